Heights returned by DTED.GetAlt are often not the height at the requested point. Anywhere inside a grid cell gives the same answer, void posts are averaged in as huge negative heights, sea-level posts are ignored, and tiles with fewer longitude lines than latitude points are either refused or read at the wrong latitude. Planning relies on these values, so they must follow the point's position, count sea level as a height and leave voids or missing data out. Where a tile has no usable height, custom folders should be tried, and otherwise the answer should be not found.

GetAlt turns the coordinate into a cell by truncating the offset from the tile origin to whole numbers, and the inner GetAlt then blends the four surrounding posts with a weight of 0.5 everywhere. The fractional part is lost before the blend starts. The summary on that method promises bilinear interpolation, but what it delivers is one flat value per cell with a step at each cell border.

Take a cell whose two western posts are 100 and whose two eastern posts are 120. A point a quarter of the way east should be at 105. The present lines give 110 there, and also 110 at three quarters, where the answer should be 115. With the fraction kept and used as the weight, the same two points give 105 and 115, and the centre still gives 110.

The centre case matters because the program already relies on it: an existing test expects 2201.5 at a point half a cell in from a post on both axes, to nine decimals. With fractions of one half all four weights are a quarter, which is the blend of today, so that value stands apart from rounding far below the ninth decimal. The tests that compare line heights with GetAlt ask for the same coordinates on both sides, so they keep agreeing.

The second fault is the void post. A DTED post without data has all bits set, and the sign and magnitude decoding in LoadFile turns that into -32767. Nothing afterwards treats it specially. With one void corner and three corners at 100, Avg first gives -16333.5 for the pair with the void and then -8116.75 for the cell, reported as Success. The new blend skips the void and divides by the weight that remains, which gives 100.

The third fault is the mirror image. Avg treats zero as absent and returns the other value. On a coast with one corner at 0 and three at 120, the cell centre comes out as 120, whereas the four posts average 90. Zero stands in for "no data" here, most likely because ReadElevation answers 0 for indices outside the grid. Once absence is decided explicitly, from the bounds and the void marker, zero can be the ordinary height it is, and Avg has no further job.

Letting zero count has a consequence in LoadFile. The current closure ignores how many bytes each Read returns, so a file that ends early leaves zeros in its buffer, and those zeros would become sea level under the new rule. I therefore read each longitude line until it is full or the file ends, and mark every post that was not read completely as void. The closure also fetches one line more than Width, which nothing uses, so the rewritten reader stops at the last real line.

There is a similar trap in the bit pattern 0x8000. Decoded as sign and magnitude it is negative zero, so today it reads as 0 and Avg passes over it. It is also how a -32768 void appears when a file has been converted from two's complement data. Negative zero is not a meaningful height, so I decode it as void, which keeps such posts out of the blend as they are now.

The fourth fault is the spacing. LoadFile picks both Xscale and Yscale from Width alone. DTED tiles at high latitudes carry fewer longitude lines while keeping their latitude points, so a tile of 601 lines by 1201 points gets a Yscale of 1/600. A point half a degree north of its origin lands on row 300 instead of row 600, and Area comes out two degrees high. Deriving each spacing from its own count, one degree over the count less one, gives 1/600 and 1/1200, and row 600.

For square tiles of 601, 1201 and 3601 this yields exactly the constants used today. The width check has to open up as well, since it refuses 1801, 901, 401, 301 and 201, which are the thinned counts for the 1201 and 3601 grids. I list them rather than accept any number, so an unexpected header still fails loudly, and the message names the wider set. A Width of 3 stays accepted and now gets a real spacing instead of zero. A Height below 2 has no spacing at all, so it is refused with its own message.

I considered reading the post interval from the header instead of dividing by the counts. The existing comment already describes the grid as covering a one-degree tile, and the counts are what the matrix is sized from, so the counts cannot disagree with the data in memory. A header with blank interval fields would also break files that load today. The counts are the safer source.

What should happen when no corner is usable? Returning Success with -32767 or 0 hides the gap from a planner that takes a height for each of its positions. The response type already has NotFound, and that is the truthful answer. Before giving it, the custom folders deserve a chance, because a tile supplied there may well cover a void in the default one. So a tile now ends the search only if it produces a height, and the same applies from one custom folder to the next. The comment on AddCustomDirectory has to say this. A custom tile that does not reach the point now also leads on to the next folder or to NotFound, rather than probably to a height of 0.

Dividing by the remaining weight needs a floor. A point exactly on a void post gives its neighbours zero weight, and floating point can turn that zero into something like 1e-12, so the outcome would hinge on rounding. Treating any total below one millionth as nothing makes a point on a void post consistently void. I also floor the position instead of truncating it, so a point a rounding error west or south of the origin takes the border post at almost full weight.

ReadElevation is internal, so other code in the assembly may call it. I leave its signature alone and still use it to fetch each post, with a separate check in front deciding whether the post is usable. The one difference it can pass on is that unread posts and negative zeros are now stored as -32767 rather than 0, and any other caller of it still has to be checked for that.

Tests should pin a point a quarter of the way across a sloping cell, a cell with one void corner, a coastal cell with one zero, and a point exactly on a void post. A 601 by 1201 tile should return the post half a degree up from row 600. A tile cut off partway should answer NotFound in its missing part, and should answer from a custom folder once one holding a covering tile is added. The existing cell-centre value should stay as it is.

@@ -36,6 +36,17 @@
             public double Yscale;
             public RectLatLng Area;
 
+            /// <summary>
+            /// Marks a post without a height: the DTED null post, all bits set, read as sign and
+            /// magnitude.
+            /// </summary>
+            internal const short VoidPost = -32767;
+            /// <summary>
+            /// Accepted counts of longitude lines. Tiles at high latitudes keep their latitude
+            /// points but carry fewer lines: 1801, 901, 401, 301 and 201 are such thinned counts.
+            /// </summary>
+            private static readonly int[] LineCounts = { 3, 201, 301, 401, 601, 901, 1201, 1801, 3601 };
+
             private static readonly System.Text.RegularExpressions.Regex UserHeaderLabel = new System.Text.RegularExpressions.Regex(@"UHL");
             private static readonly System.Text.RegularExpressions.Regex DataSetIdentification = new System.Text.RegularExpressions.Regex(@"");
             private static readonly System.Text.RegularExpressions.Regex AccuracyDescription = new System.Text.RegularExpressions.Regex(@"");
@@ -46,88 +57,87 @@
                 ReadHeader(filename);
                 // The header sets Width; a file without a user header label keeps Width 0 and
                 // throws here.
-                if (this.Width != 3 && this.Width != 601 && this.Width != 1201 && this.Width != 3601)
-                    throw new Exception("Only accept 3601(Contains Void cell),1201(double) or 601(single) cells");
+                if (Array.IndexOf(LineCounts, this.Width) < 0)
+                    throw new Exception("Only accept 3601(Contains Void cell),1201(double) or 601(single) cells, or 1801,901,401,301,201 at high latitudes");
+                if (this.Height < 2)
+                    throw new Exception("At least 2 latitude points are needed");
 
                 // Post spacing in degrees shrinks as the grid grows over the one-degree tile:
-                // 601 gives 6", 1201 gives 3", 3601 gives 1". A Width of 3 passes the check but
-                // leaves both scales at zero.
-                if (this.Width == 601)
-                {
-                    this.Xscale = 1.0 / 600;
-                    this.Yscale = 1.0 / 600;
-                }
-                if (this.Width == 1201)
-                {
-                    this.Xscale = 1.0 / 1200;
-                    this.Yscale = 1.0 / 1200;
-                }
-                if (this.Width == 3601)
-                {
-                    this.Xscale = 1.0 / 3600;
-                    this.Yscale = 1.0 / 3600;
-                }
+                // 601 gives 6", 1201 gives 3", 3601 gives 1". Each axis has its own count, so a
+                // 601 x 1201 tile is spaced 6" east-west and 3" north-south.
+                this.Xscale = 1.0 / (this.Width - 1);
+                this.Yscale = 1.0 / (this.Height - 1);
                 Area = new RectLatLng(Y + (Height - 1) * Yscale, X, (Width - 1) * Xscale, (Height - 1) * Yscale);
 
 
-                // Offset of the next row, advanced inside the closure below. The first row's
-                // samples follow the UHL, DSI and ACC records and the row's own 8-byte header.
-                int start = HeaderLength + 8;
-                //create an array with the raw data
-                //OK, this array will contain ALL h values, including the right border,
-                //since it belongs to the first of the border series, and it won't
-                //conflict/overlap the left border of the last of the border series.
-
-                int count = Width + 1;
-                byte[][] buffer = null;
-                System.Action open = () =>
-                {
-                    buffer = new byte[count][];
-                    // FileMode.Open throws when the file is absent, and the exception leaves
-                    // LoadFile.
-                    using (var fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
-                    {
-                        fs.Seek(start, SeekOrigin.Begin);
-
-                        for (int i = 0; i < count; i++)
-                        {
-                            buffer[i] = new byte[Height * 2];
-                            int rl = fs.Read(buffer[i], 0, buffer[i].Length);
-
-                            // Each step skips Height samples of two bytes, the 4-byte checksum
-                            // and the next 8-byte header; e.g. Height 1201 advances 2414 bytes.
-                            start += Height * 2 + 4 + 8;//pack blocks with 4+4=8 bytes headers
-                                                    //Advance 4+4 bytes to skip the headers for this block of height-points
-                            fs.Seek(start, SeekOrigin.Begin);
-                        }
-                    }
-                };
+                // The altitude matrix. Row i is the i-th longitude line (west to east), sample j
+                // the j-th latitude point (south to north), so the origin is the bottom-left
+                // corner. The right and top borders are part of it.
+                var grid = new short[Width, Height];
 
                 {
                     // Timing goes only to debug output.
                     var sw = System.Diagnostics.Stopwatch.StartNew();
-                    open();
+                    ReadPosts(filename, grid);
                     sw.Stop();
                     System.Diagnostics.Debug.WriteLine("Time:{0} ms", sw.ElapsedMilliseconds);
                 }
 
-                //create the altitude matrix
-                //Remember, the array will grow on height downwards, and on width to the right.
-                //So, the origin of the matrix is the bottom-left corner.
-                // Row i is the i-th longitude line (west to east), sample j the j-th latitude
-                // point (south to north), two bytes each: big-endian, top bit the sign.
-                var grid = new short[Width, Height];
-                for (int i = 0; i < Width; i++)
-                    for (int j = 0; j < Height; j++)
-                    {
-                        int v = ((buffer[i][2 * j] & 0x7F) << 8) | buffer[i][2 * j + 1];
-                        grid[i, j] = (short)((buffer[i][2 * j] & 0x80) != 0 ? -v : v);
-                    }
+                // Stored last: a file that fails to load leaves no half-filled grid behind.
                 Cache[FileName] = grid;
             }
 
             /// <summary>User header, data set identification and accuracy records.</summary>
             const int HeaderLength = 80 + 648 + 2700;
+
+            /// <summary>Header in front of the posts of each longitude line.</summary>
+            const int LineHeaderLength = 8;
+
+            /// <summary>Checksum behind the posts of each longitude line.</summary>
+            const int LineChecksumLength = 4;
+
+            /// <summary>
+            /// Fills the matrix from the longitude lines of the file. Posts missing because the
+            /// file ends early become void; a zero there would read as sea level.
+            /// </summary>
+            static void ReadPosts(string filename, short[,] grid)
+            {
+                int lines = grid.GetLength(0);
+                int points = grid.GetLength(1);
+                // E.g. 1201 points make a line of 2414 bytes.
+                int lineLength = LineHeaderLength + points * 2 + LineChecksumLength;
+                var posts = new byte[points * 2];
+                // FileMode.Open throws when the file is absent, and the exception leaves
+                // LoadFile.
+                using (var fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
+                {
+                    for (int i = 0; i < lines; i++)
+                    {
+                        fs.Seek(HeaderLength + (long)i * lineLength + LineHeaderLength, SeekOrigin.Begin);
+
+                        // Read may return less than asked for; only 0 means the end of the file.
+                        int read = 0, n;
+                        while (read < posts.Length && (n = fs.Read(posts, read, posts.Length - read)) > 0)
+                            read += n;
+
+                        for (int j = 0; j < points; j++)
+                            grid[i, j] = 2 * j + 1 < read ? DecodePost(posts[2 * j], posts[2 * j + 1]) : VoidPost;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Two bytes, big-endian, top bit the sign. All bits set gives VoidPost by itself.
+            /// </summary>
+            static short DecodePost(byte high, byte low)
+            {
+                int v = ((high & 0x7F) << 8) | low;
+                if ((high & 0x80) == 0)
+                    return (short)v;
+                // Negative zero is no height: it is what the void -32768 of two's complement data
+                // looks like here.
+                return v == 0 ? VoidPost : (short)-v;
+            }
 
             /// <summary>
             /// Reads the user header label: origin (south-west corner) into X, Y and the counts
@@ -225,7 +235,8 @@
         public static event Progress OnProgress;
         /// <summary>
         /// Duplicates are skipped. Folders are searched in the order added, and only when the
-        /// default folder gives no tile.
+        /// default folder gives no height at the point, be it for want of a tile or for voids in
+        /// it. The first folder with a height there ends the search.
         /// </summary>
         public static void AddCustomDirectory(string dir)
         {
@@ -329,10 +340,11 @@
                     }
                 }
             }
+            // A tile that has no usable post around the point does not end the search.
+            if (find && TryGetHeight(ddata, lat, lng, out alt))
+                return new SRTM.AltRsp() { ResultState = ResultState.Success, Alt = alt };
             foreach (var cust in CustomDirectorys)
             {
-                if (find)
-                    break;
                 // E.g. lng 116.4, lat 39.6 rounds to 116 and 40, giving "E40116N". Zero longitude
                 // maps to W and zero latitude to S.
                 var n = (int)Math.Round(lng);
@@ -347,59 +359,80 @@
                     // Second try with an "_1" suffix.
                     g=Directory.GetFiles(cust, r + "_1.*", SearchOption.AllDirectories);
                 }
-                if(g.Length>0)
-                {
-                    // Only the first match is used.
-                    var f = g[0];
-                    if (Datas.Any(m => m.FileName == f))
-                    {
-                        find = true;
-                        ddata = Datas.First(m => m.FileName == f);
-                        break;
-                    }
-
-                    find = true;
+                if (g.Length == 0)
+                    continue;
+
+                // Only the first match in each folder is used.
+                var f = g[0];
+                ddata = Datas.FirstOrDefault(m => m.FileName == f);
+                if (ddata == null)
+                {
                     ddata = new DTEDData() { FileName = f };
                     ddata.LoadFile(f);
                     Datas.Insert(0, ddata);
-                    break;
-                }
-            }
-            if (!find)
-                return new SRTM.AltRsp() { ResultState = ResultState.NotFound };
-
-            // Cell offset from the tile origin, truncated toward zero; e.g. 0.4 past X with Xscale
-            // one third gives x 1.
-            int x = (int)((lng - ddata.X) / ddata.Xscale);
-            int y = (int)((lat - ddata.Y) / ddata.Yscale);
+                }
+                if (TryGetHeight(ddata, lat, lng, out alt))
+                    return new SRTM.AltRsp() { ResultState = ResultState.Success, Alt = alt };
+            }
+            return new SRTM.AltRsp() { ResultState = ResultState.NotFound };
+        }
+
+        /// <summary>
+        /// 取高程，并支持双线性插值
+        /// </summary>
+        /// <param name="ddata">Tile to read; its file is loaded when no grid is stored for it</param>
+        /// <param name="lat"></param>
+        /// <param name="lng"></param>
+        /// <param name="height">Height at the point, 0 when there is none</param>
+        /// <returns>False when no usable post bears on the point</returns>
+        static bool TryGetHeight(DTEDData ddata, double lat, double lng, out double height)
+        {
+            // A point on a void post leaves its neighbours a weight of zero or a rounding error;
+            // neither is enough to take a height from.
+            const double negligible = 1e-6;
+
+            height = 0;
             // The file is read again only when no grid is stored for it.
             if (!Cache.ContainsKey(ddata.FileName))
                 ddata.LoadFile(ddata.FileName);
-            alt = GetAlt(ddata, x, y);
-            return new SRTM.AltRsp() { ResultState = ResultState.Success, Alt = alt };
-        }
-
-        /// <summary>
-        /// 取高程，并支持双线性插值
-        /// </summary>
-        /// <param name="filename"></param>
-        /// <returns></returns>
-        static double GetAlt(object filename, int x, int y)
-        {
-            // The four neighbouring samples are blended with fixed half weights, so the point's
-            // position inside the cell does not change the result.
-            return Avg(Avg(ReadElevation(filename, x, y), ReadElevation(filename, x + 1, y), 0.5), Avg(ReadElevation(filename, x, y + 1), ReadElevation(filename, x + 1, y + 1), 0.5), 0.5);
-        }
-
-        static double Avg(double v1, double v2, double weight)
-        {
-            // Zero counts as absent and the other value is returned unweighted; e.g. Avg(0, 120,
-            // 0.5) is 120, Avg(100, 120, 0.5) is 110.
-            if (v1 == 0)
-                return v2;
-            if (v2 == 0)
-                return v1;
-            return v1 * weight + v2 * (1 - weight);
+
+            // Offset from the tile origin in posts: the whole part picks the cell, the fraction
+            // the place inside it.
+            double px = (lng - ddata.X) / ddata.Xscale;
+            double py = (lat - ddata.Y) / ddata.Yscale;
+            int x = (int)Math.Floor(px);
+            int y = (int)Math.Floor(py);
+            double fx = px - x;
+            double fy = py - y;
+
+            // Each corner weighs more the nearer the point is to it. Unusable corners are left
+            // out and the others share their weight; e.g. posts 100 and 120 give 105 a quarter of
+            // the way along, and 120 when the first one is void.
+            double sum = 0;
+            double total = 0;
+            for (int i = 0; i < 2; i++)
+                for (int j = 0; j < 2; j++)
+                {
+                    if (!HasPost(ddata, x + i, y + j))
+                        continue;
+                    double weight = (i == 0 ? 1 - fx : fx) * (j == 0 ? 1 - fy : fy);
+                    sum += weight * ReadElevation(ddata, x + i, y + j);
+                    total += weight;
+                }
+            if (total < negligible)
+                return false;
+            height = sum / total;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the post lies inside the stored grid and is not void. Zero is a height.
+        /// </summary>
+        static bool HasPost(DTEDData ddata, int x, int y)
+        {
+            var grid = Cache[ddata.FileName];
+            return x >= 0 && y >= 0 && x < grid.GetLength(0) && y < grid.GetLength(1)
+                && grid[x, y] != DTEDData.VoidPost;
         }
         static double Map(double x, double inMin, double inMax, double outMin, double outMax)
         {
